Recording and searching only work when Windows uses a Gregorian calendar and ':' as its time separator. Sample timestamps are written as text built from the current culture's formatting, and the search range sent to Access is built the same way. On a machine with, say, a Thai locale, the year comes out 543 too high. On a locale that separates hours with a period, the date literals no longer parse. Stored sample times and query ranges should mean the same instant whatever the regional settings are, so recorded data can be found again.

MonitorDataAdd stamps each sample with `System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")` and hands that string to an `OleDbType.Date` parameter. The three `GetPVvalueRecord` overloads build their WHERE clause the same way. They format `beginTime` and `endTime` with that pattern and drop the text between `#` marks in `" where RecordTime between #{0}# and #{1}# and ("`. Every date that reaches Access therefore passes through a culture-sensitive `ToString`, and no culture is passed.

The pattern looks fixed, but two of its parts are not. In a .NET custom date format, `:` is not a literal colon. It is the current culture's time separator. `yyyy` is the year in the current culture's calendar, not always the Gregorian year. The `-` characters are literal, so the date separators are safe. On a culture whose calendar is Thai Buddhist, `yyyy` gives 2567 for 2024. On a culture whose time separator is a period, `HH:mm:ss` becomes `08.00.00`.

Take a search from 2024-03-05 08:00:00 to 2024-03-05 09:00:00. Today, on a Gregorian culture with a colon, the clause reads `between #2024-03-05 08:00:00# and #2024-03-05 09:00:00#` and works. On the Buddhist-calendar culture it reads `between #2567-03-05 08:00:00# and #2567-03-05 09:00:00#`, which Access accepts as a real date far in the future, so the query quietly returns nothing. With a period separator it reads `#2024-03-05 08.00.00#`, which Access either rejects or misreads. The rejection case throws out of `AccessDBUtil.ExecuteReader`, because, as the reader overload's comment says, that call throws instead of returning null.

The insert side is probably worse, because the damage is stored. The string goes into a Date parameter, and the provider has to convert it back into a date, most likely using the thread's locale. Under the Thai culture that would store a year of 2567. Even if a later search were built the same wrong way, the data would be wrong for anyone who opens the database elsewhere.

For the insert, I prefer to stop sending text at all. The parameter is already typed `OleDbType.Date`, so a `DateTime` value is what it expects. I still want the whole-seconds behaviour the existing comment describes: 2.7 seconds past the minute is stored as :02. I keep it by building `new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second)` from one `DateTime.Now` reading. The `DateTime` properties are always Gregorian, so the culture plays no part. Reading `Now` once matters. Reading it once per component could straddle a second boundary and give a mixed value. The comment above the assignment currently says the time is "passed as text in yyyy-MM-dd HH:mm:ss form", which would become false, so I rewrite it to say what now happens and why.

For the queries, the dates have to stay inline as text, because the clause is assembled as a string and Access needs a `#...#` literal. Here the fix is to format with `CultureInfo.InvariantCulture`, which has a Gregorian calendar and a colon separator. The same line appears in all three overloads. Rather than repeat the culture argument six times, I add a small private static helper in the class. It takes a `DateTime` and returns the complete `#yyyy-MM-dd HH:mm:ss#` literal. Each overload then builds `sql_middle` by concatenation instead of `string.Format`. Keeping the `#` marks inside the helper means no call site can forget them or format a date differently. That needs `using System.Globalization;`, which is in the standard library.

I considered turning the range into `?` parameters as well, as the insert does. But these statements go through `AccessDBUtil.ExecuteReader(sql)` and `ExecuteReader(sql, database_name)`, which, as far as the calls here go, take no parameter array. Changing that would mean touching another class. An invariant literal is the smaller, self-contained fix, and the rest of the clause keeps its shape. The first overload's comment about `#...#` literals and inclusive BETWEEN stays true. I only add a note that the literal is culture-independent.

Some things deliberately stay as they are. `GetRecord` still renders `Record_time` with the culture's default `ToString()`. That is display text for the pages and exports, and its comment already says it follows the current culture, so it is not part of this problem. `insert_XMTA_row` already passes the backup row's `RecordTime` value straight through, not as text, so restoring from a backup is unaffected. `GetValueSql` formats only non-negative addresses with `i.ToString()`. Those carry no separators or calendar, so nothing needs to change there.

For callers nothing changes in shape. The search pages pass `DateTime` values into `GetPVvalueRecord`. The main window calls `MonitorDataAdd` with the same arguments and gets the same bool. On a machine with the usual Chinese or English settings, the generated SQL text and the stored values are identical to today's. Only machines with another calendar or another time separator see different results, and those results are now correct.

One edge case is midnight and hour rollover. The truncated `DateTime` is built from a single snapshot, so it is always a valid instant. No component of it can overflow. Another is `DateTime.Kind`. The truncated value is `Unspecified` rather than `Local`, but Access Date columns have no kind, and the old string had none either, so the stored wall-clock time is the same.

A test should switch `CultureInfo.CurrentCulture` to a Thai culture and to a culture with a period separator. It should then check that the SQL built for a fixed range contains `#2024-03-05 08:00:00#` and `#2024-03-05 09:00:00#`. It should also round-trip a sample through `MonitorDataAdd` and a search covering that minute, and confirm that the row comes back with the right year. A last check is that a time like 08:00:02.7 is stored as 08:00:02.

The work touches six places, all for the same purpose. They are the new import, the insert timestamp and its comment, the three `sql_middle` constructions, and the helper itself.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace UpperComputer.Data
 {
@@ -41,10 +42,12 @@
                 parameters[2] = new OleDbParameter("@PVvalue", OleDbType.WChar);
                 parameters[2].Value = PVvalue;
                 parameters[3] = new OleDbParameter("@RecordTime", OleDbType.Date);
-                // The time is taken at the moment of the call and passed as text in yyyy-MM-dd
-                // HH:mm:ss form, so it keeps whole seconds only; 2.7 seconds past the minute is
-                // stored as :02.
-                parameters[3].Value = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                // The time is taken once at the moment of the call and passed as a DateTime cut to
+                // whole seconds, so 2.7 seconds past the minute is stored as :02. Passing a value
+                // rather than text keeps the stored date independent of the current culture's
+                // calendar and time separator.
+                DateTime now = System.DateTime.Now;
+                parameters[3].Value = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
                 parameters[4] = new OleDbParameter("@Type", OleDbType.WChar);
                 parameters[4].Value = type;
                 // AccessDBUtil.ExecuteNonQuery catches its own failures and returns false.
@@ -77,11 +80,11 @@
             string sql;
             string sql_head = "select Adr,Channel,PVvalue,RecordTime,Type from XMTA";
             string sql_tail = " Order by RecordTime ASC";
-            // The range is written inline as Access #...# date literals, and BETWEEN includes both
-            // ends, so a row stamped exactly at endTime is returned. The parenthesis opened after
-            // 'and' is closed by the ' Adr=100)' appended below.
-            string sql_middle = " where RecordTime between #{0}# and #{1}# and (";
-            sql_middle = string.Format(sql_middle, beginTime.ToString("yyyy-MM-dd HH:mm:ss"),endTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            // The range is written inline as Access #...# date literals, formatted the same way
+            // under every culture, and BETWEEN includes both ends, so a row stamped exactly at
+            // endTime is returned. The parenthesis opened after 'and' is closed by the
+            // ' Adr=100)' appended below.
+            string sql_middle = " where RecordTime between " + AccessDateLiteral(beginTime) + " and " + AccessDateLiteral(endTime) + " and (";
             string sql_value;
             // One statement per device keeps each SQL string to at most 16 channel terms. The list
             // comes out grouped by device address 0 to 63, with each group in RecordTime order; it
@@ -122,8 +125,7 @@
             string sql;
             string sql_head = "select Adr,Channel,PVvalue,RecordTime,Type from XMTA";
             string sql_tail = " Order by RecordTime ASC";
-            string sql_middle = " where RecordTime between #{0}# and #{1}# and (";
-            sql_middle = string.Format(sql_middle, beginTime.ToString("yyyy-MM-dd HH:mm:ss"), endTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            string sql_middle = " where RecordTime between " + AccessDateLiteral(beginTime) + " and " + AccessDateLiteral(endTime) + " and (";
             // Unlike the looping overload, the condition is used even when it is empty. If device
             // adr has no checked channel, the clause reduces to ( Adr=100), so only rows with that
             // address come back. Passing 10000 makes GetValueSql cover all 64 devices in one
@@ -153,8 +155,7 @@
             string sql;
             string sql_head = "select Adr,Channel,PVvalue,RecordTime,Type from XMTA";
             string sql_tail = " Order by RecordTime ASC";
-            string sql_middle = " where RecordTime between #{0}# and #{1}# and (";
-            sql_middle = string.Format(sql_middle, beginTime.ToString("yyyy-MM-dd HH:mm:ss"), endTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            string sql_middle = " where RecordTime between " + AccessDateLiteral(beginTime) + " and " + AccessDateLiteral(endTime) + " and (";
             string sql_value;
             for (int i = 0; i < 64; i++)//一次查询64个设备
             {
@@ -344,6 +345,19 @@
         }
 
         /// <summary>
+        /// 生成Access日期常量，格式固定为#yyyy-MM-dd HH:mm:ss#
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static string AccessDateLiteral(DateTime time)
+        {
+            // Formatted with the invariant culture, because ':' in a custom format is the current
+            // culture's time separator and yyyy follows the current culture's calendar, either of
+            // which would give Access a literal it misreads or rejects.
+            return "#" + time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+        }
+
+        /// <summary>
         /// 清空数据库表格
         /// </summary>
         public bool EmptyData()
